Code that holds on to a customer's error modalities, save-event-log-images setting or event-log-images timeout has no way to learn that another part of the program has just set a new value through the same administrator proxy. It must poll the service or work with stale values. Let interested code be notified by the proxy whenever the service has answered one of these three set calls, with the customer, the option concerned and the service's answer. A call that fails before an answer must not notify anyone. Callers that do not listen must see no difference.

Each of the three per-customer setters ends the same way today. The catch hands the exception and returnValue to HandleException, control falls out of the catch, and a single return gives returnValue back. The result goes to whoever made the call and to nobody else. A second piece of code that read the same option earlier has nothing to hook into, so it either asks the service again at intervals or goes on using an old value.

The need is real because the proxy is a shared object in this program. LocalWebHostingService and BiometricUpdateService each keep one in a static member, so several pieces of code probably go through one instance. The proxy is the one place that knows a set call has been answered, which makes it the natural source of a notification. I add an event to the class, raised by the three setters. The Windows service holds its proxy as IAdministratorService, so it does not see the event through that type. I leave the interface alone, since changing it would touch every other implementer.

The awkward point is that success and failure share the final return. If I only put the raise in front of it, a call that never reached the service would also announce a new value. I could carry a flag set next to the channel call, but the catch already separates the two outcomes. Returning returnValue inside the catch, straight after HandleException, gives failures their own exit. The code after the catch is then reached only when the try block has finished normally. The failing caller still receives the same object, after the same HandleException call.

I also consider raising the event inside the try, right after the channel call. That is worse in two ways. An exception thrown by a listener would land in the catch and go to HandleException together with an answer the service has already given, so a completed write could be reported as failed. Listeners would probably also run while the proxy still holds its channel lock, and a slow one would hold up anything waiting for it. After the catch, the try block and everything it opened are finished.

An answer is not the same as acceptance. The service may reply with a return value that reports a refusal, and nothing in these lines tells me how to read that from NCheckServiceReturnValue. I do not guess. The event says the option was sent and answered, and it carries the answer itself, so a listener can apply the test that callers already use. It also carries the customer id and an enum value for the option, because one event serves three setters and a listener usually cares about only one of them.

Take a timeout of 30 days set for customer "C1". Today the answer goes back to the caller and nothing else happens. With the event, a listener first receives CustomerId "C1", Option EventLogImagesTimeout and, as Answer, the very object the caller is about to get. Then the caller gets it. If the same call throws instead, today it passes through HandleException and returns returnValue. Under the new lines it does exactly that from within the catch, and the listener count of calls stays at zero.

With no listener the handler is null and nothing is raised, so existing callers see no change. With listeners, they run on the calling thread before the setter returns, so a slow one delays that caller. An exception from a listener travels up to the caller of the setter, which is new for anyone who subscribes, and the comment on the event says so. I prefer that to swallowing the exception, which would hide a fault in the listener. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot slip in between.

Tests should pin four things. Each setter raises the event once when answered, with its own enum value and the right customer id. The Answer is the same reference as the returned object. A throwing channel call raises nothing and still returns the object given to HandleException. A setter without listeners returns the service's answer as it does now.

@@ -22,6 +22,47 @@
     public partial class AdministratorHostProxy : ProxyBase, IAdministratorService
     {
         /// <summary>
+        /// Names the customer option that a CustomerOptionSent event is about.
+        /// </summary>
+        public enum CustomerOption
+        {
+            ErrorModalities,
+            SaveEventLogImages,
+            EventLogImagesTimeout
+        }
+
+        /// <summary>
+        /// Carries the service's own answer, which may still report a refusal.
+        /// </summary>
+        public class CustomerOptionSentEventArgs : EventArgs
+        {
+            public CustomerOptionSentEventArgs(string customerId, CustomerOption option, NCheckServiceReturnValue answer)
+            {
+                CustomerId = customerId;
+                Option = option;
+                Answer = answer;
+            }
+
+            public string CustomerId { get; private set; }
+            public CustomerOption Option { get; private set; }
+            public NCheckServiceReturnValue Answer { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the service has answered a call that sets a customer option, and not when
+        /// the call fails before that. Handlers run on the calling thread once the channel lock is
+        /// released; an exception thrown by a handler reaches the caller of the setter.
+        /// </summary>
+        public event EventHandler<CustomerOptionSentEventArgs> CustomerOptionSent;
+
+        private void OnCustomerOptionSent(string customerId, CustomerOption option, NCheckServiceReturnValue answer)
+        {
+            EventHandler<CustomerOptionSentEventArgs> handler = CustomerOptionSent;
+            if (handler != null)
+                handler(this, new CustomerOptionSentEventArgs(customerId, option, answer));
+        }
+
+        /// <summary>
         /// Deletes a routine job by passing jobId unchanged to _channel.DeleteRoutineJob.
         /// NoInlining stops the method from being folded into its callers, so it keeps its own
         /// stack frame; every wrapper in this class carries the same attribute.
@@ -432,8 +473,10 @@
             catch (Exception ex)
             {
                 HandleException(ex, returnValue);
-            }
-
+                return returnValue;
+            }
+
+            OnCustomerOptionSent(customerId, CustomerOption.ErrorModalities, returnValue);
             return returnValue;
         }
 
@@ -509,8 +552,10 @@
             catch (Exception ex)
             {
                 HandleException(ex, returnValue);
-            }
-
+                return returnValue;
+            }
+
+            OnCustomerOptionSent(customerId, CustomerOption.SaveEventLogImages, returnValue);
             return returnValue;
         }
 
@@ -587,8 +632,10 @@
             catch (Exception ex)
             {
                 HandleException(ex, returnValue);
-            }
-
+                return returnValue;
+            }
+
+            OnCustomerOptionSent(customerId, CustomerOption.EventLogImagesTimeout, returnValue);
             return returnValue;
         }
 
